The session ticket's layout exists only as bare index numbers inside `OnAuthorization`, with a separator hidden in a 200-entry char array. A ticket with too few parts fails with a bare index error that says nothing about the ticket, after some of the login fields have already been filled. The layout should be stated by name in one place, and a short ticket should be rejected as a whole with a `FormatException` giving the number of parts found and the number needed. Well-formed tickets must give derived controllers exactly what they get today, and the properties must stay null when no ticket is read.

`OnAuthorization` does two jobs at once. It decides whether there is a login to read, and it also knows how the ticket string is laid out. The second job is spread over a char array, a `Split` call and six assignments by index, and the results land in six private string fields that the properties hand out. To learn what position 4 means, I have to read the assignments and their trailing comments. I want the layout to be something the code states by name, apart from the authorization step.

The separator is the oddest part. `strChar` has 200 entries, only index 100 is set, and its value is `(char)124`, the vertical bar. The remaining 199 entries keep the default `'\0'`, so `Split` breaks on either character. The existing comment explains this, but a reader should not need a paragraph to discover a two-character separator set. An array holding `'|'` and `'\0'` expresses exactly the same set, because repeated entries in a separator array add nothing.

I am tempted to drop `'\0'`, since it looks like an accident of the array's size. I keep it. If some ticket does contain that character, dropping it would shift every later field, and nothing here tells me how tickets are written. That code is elsewhere and would have to be checked first. This work is about stating the layout, so the set of separators must not change along the way.

The real weakness in behaviour is the short ticket. Take `x|u1|v1`. Today it splits into three parts, so `_loginId` is set, `_loginName` becomes `u1`, `_editionName` becomes `v1`, and then `strSplit[3]` throws an `IndexOutOfRangeException`. Whoever meets that exception learns that some array was too short, but not that the session ticket is the cause, nor how many parts it had. The controller is also left with three fields filled and four null.

With the new lines the same input is counted before anything is assigned. `Parse` sees three parts against a required seven and throws a `FormatException` reading "The session ticket has 3 parts; at least 7 are expected." I also call `Parse` before `_loginId` is assigned, so a rejected ticket leaves the id null and the parsed fields empty. The request still fails, as it does now, but it fails with a cause and without a half-read login.

The well-formed case has to be identical. For `x|u1|v1|db|01|pw|2` the present code gives a name of `u1`, an edition of `v1`, a database of `db`, a `ZTCode` of `01`, a password of `pw` and a system type of `2`. The new `Parse` reads the same indexes 1 to 6 into properties of the same names, so each controller property returns the same string. Note that the edition comes before the database in the ticket, although `DBName` is declared first; that order is easy to swap by mistake.

Part 0 is not read today, and I leave it so. The login id comes from `customIdentity.id`, not from the ticket, which is why `_loginId` stays a field of its own. Folding it into the parsed ticket would blur two sources that the code keeps apart. It would also raise the question of what to do when part 0 and the identity disagree, which nobody has asked.

I considered simply adding a length check above the existing assignments. That would fix the message, but the number seven would then sit beside the indexes it depends on, with the char array still in place and six loose fields still to keep in step. Giving the ticket a small type of its own puts the separators, the part count and the positions side by side. `OnAuthorization` is then left with one line that reads the ticket and one that takes the id.

Another option is to treat a short ticket as if there were none and let the properties stay null. I reject that because it changes the outcome from a failed request to a running action with no database name or edition, and any trouble would then surface somewhere further away. A ticket that is present but unreadable should stop where it is read, as it does at present.

The properties need care when no ticket is read. The comment on the fields says they stay null unless both a non-empty ticket and a `CustomIdentity` user are found, and callers may depend on that. If `_ticket` itself started as null, all six getters would throw instead of returning null. I start it at `LoginTicket.Empty`, an instance whose properties are never set and so are all null. The setters are private and nothing assigns to that instance, so sharing it between controllers is harmless.

Several controllers derive from `BaseController`, among them the data query, shop, register and uploader ones. They can only reach the public properties, whose names, types and read-only nature are unchanged. `BaseController` is itself partial, though, so another part of it could in principle use one of the six private fields that go away. That is probably not the case, and the compiler would flag it at once if it were.

The exception type is the one difference a caller could notice. Code that catches `IndexOutOfRangeException` around authorization would no longer match, but catching that type for this purpose would be strange, and I think it unlikely. `FormatException` is the usual .NET answer to text that does not have the expected shape, and it needs no new import because `System` is already in use. The message carries only the two counts; the ticket holds a password, so its text does not belong in an error.

Tickets with more than seven parts are accepted today, with the surplus ignored, since nothing looks past index 6. I keep that by testing for fewer than seven parts, not for a number other than seven. Empty parts also remain valid: `x||v1|db|01|pw|2` still has seven parts and gives an empty `LoginName`, because `Split` is called without any option that removes empty entries.

Tests should pin the full ticket field by field, with distinct values so that a swap of edition and database shows up. They should cover a ticket separated by `'\0'`, one with an eighth part, one with an empty part, and six parts as the boundary that must raise the new exception with both counts in its text. A last case should run authorization without a ticket and confirm that all seven properties are null. I also bring the comments above the class and the fields into line, since both describe the fields as they are stored now.

@@ -1,8 +1,9 @@
 /*
  * Exposes per-request login details, parsed from a session string, to every derived controller,
  * plus an identity wrapper that takes a user id from the forms ticket. Before the authorize check
- * runs, OnAuthorization splits the session "ticket" into fields and stores them for the read-only
- * properties, while the id comes from CustomIdentity.
+ * runs, OnAuthorization has the session "ticket" parsed into a LoginTicket, which backs the
+ * read-only properties, while the id comes from CustomIdentity. LoginTicket alone knows how the
+ * session string is laid out.
  */
 using System;
 using System.Web;
@@ -16,16 +17,11 @@
     public partial class BaseController : Controller
     {
         /// <summary>
-        /// These fields stay null unless OnAuthorization finds both a non-empty session ticket and
-        /// a CustomIdentity user.
+        /// The id stays null and the ticket stays empty (every field null) unless OnAuthorization
+        /// finds both a non-empty session ticket and a CustomIdentity user.
         /// </summary>
         private  string _loginId;//用户id
-        private  string _loginName;//用户名
-        private  string _dBName;//数据库名
-        private  string _editionName;//数据库版本
-        private  string _ztcode;//账套编码
-        private  string _passWord;//密码
-        private  string _systype;//1生产继电保护2生产通讯3管理信息4通用5资材
+        private  LoginTicket _ticket = LoginTicket.Empty;//登录票据
 
         public BaseController()
         {
@@ -38,27 +34,27 @@
         }
         public  string LoginName
         {
-            get { return _loginName; }
+            get { return _ticket.LoginName; }
         }
         public string DBName
         {
-            get { return _dBName; }
+            get { return _ticket.DBName; }
         }
         public string EditionName
         {
-            get { return _editionName; }
+            get { return _ticket.EditionName; }
         }
         public string ZTCode
         {
-            get { return _ztcode; }
+            get { return _ticket.ZTCode; }
         }
         public string PassWord
         {
-            get { return _passWord; }
+            get { return _ticket.PassWord; }
         }
         public string SysType
         {
-            get { return _systype; }
+            get { return _ticket.SysType; }
         }
 
         protected override void OnAuthorization(AuthorizationContext filterContext)
@@ -68,22 +64,9 @@
                 CustomIdentity customIdentity = HttpContext.User.Identity as CustomIdentity;
                 if (customIdentity != null)
                 {
-                    string ip = filterContext.HttpContext.Session["ticket"].ToString();
-                    // Only index 100 is set, to character 124 (the vertical bar), and the other
-                    // entries are '\0', so Split breaks on either character. For
-                    // "x|Ann|v1|db|01|pw|2", part 1 is "Ann" and part 0 is never read. Fewer than
-                    // seven parts makes the indexing below throw.
-                    char[] strChar = new char[200];
-                    strChar[100] = (char)124;
-                    string[] strSplit = ip.Split(strChar);
-
+                    // Parsed first, so a ticket that is too short leaves the id unset as well.
+                    _ticket = LoginTicket.Parse(filterContext.HttpContext.Session["ticket"].ToString());
                     _loginId = customIdentity.id;//登录人ID
-                    _loginName = strSplit[1];//登录人姓名
-                    _editionName = strSplit[2];//版本
-                    _dBName = strSplit[3];//数据库名
-                    _ztcode = strSplit[4];//账套编码
-                    _passWord = strSplit[5];//密码
-                    _systype = strSplit[6];//系统模块
                 }
             }
             // This runs whether or not the ticket was read, so the class's [Authorize] check still
@@ -91,6 +74,58 @@
             base.OnAuthorization(filterContext);
         }
 
+    }
+
+    /// <summary>
+    /// The login details carried by the session ticket, under their names.
+    /// </summary>
+    internal sealed class LoginTicket
+    {
+        /// <summary>
+        /// Stands for "no ticket read": every property is null.
+        /// </summary>
+        public static readonly LoginTicket Empty = new LoginTicket();
+
+        private const int PartCount = 7;
+
+        // Either character ends a part.
+        private static readonly char[] Separators = { '|', '\0' };
+
+        private LoginTicket()
+        {
+        }
+
+        public string LoginName { get; private set; }//登录人姓名
+        public string EditionName { get; private set; }//数据库版本
+        public string DBName { get; private set; }//数据库名
+        public string ZTCode { get; private set; }//账套编码
+        public string PassWord { get; private set; }//密码
+        public string SysType { get; private set; }//1生产继电保护2生产通讯3管理信息4通用5资材
+
+        /// <summary>
+        /// Reads a ticket such as "x|u1|v1|db|01|pw|2", where part 1 is "u1". Part 0 and anything
+        /// after part 6 are ignored. Fewer than seven parts raise a FormatException.
+        /// </summary>
+        public static LoginTicket Parse(string text)
+        {
+            string[] parts = text.Split(Separators);
+            if (parts.Length < PartCount)
+            {
+                throw new FormatException(string.Format(
+                    "The session ticket has {0} parts; at least {1} are expected.",
+                    parts.Length, PartCount));
+            }
+
+            return new LoginTicket
+            {
+                LoginName = parts[1],
+                EditionName = parts[2],
+                DBName = parts[3],
+                ZTCode = parts[4],
+                PassWord = parts[5],
+                SysType = parts[6]
+            };
+        }
     }
 
     public class CustomIdentity : IIdentity
